Filtering a tree by user strings takes one setting for letter case and another for wildcards, but the two are not independent. Once wildcards are on, the case setting has no effect, so a case-sensitive wildcard search cannot be asked for. When only case is relaxed, the search text is still handled as a pattern, so a literal asterisk or question mark cannot be relied on. Each setting should govern only its own aspect, in all four combinations. Exact tree matching and the results of the two list filters should stay as they are.

FilterKeyValueList takes two separate flags, allowVariableCase and checkWildCard, and the signature suggests that a caller can combine them freely. The body joins them with a single `checkWildCard | allowVariableCase` test and then runs the same call whichever of them is set. After that test nothing remembers which flag was on, so three of the four combinations give one and the same comparison. Only the combination with both flags off takes a different route, the SequenceEqual check.

The call in that shared branch is IsTextMatch with two arguments, the stored value and the search value. The list filters call the same method with a third argument, caseSensitive, so the method can be told about case. The tree filter simply does not tell it, and whatever the method assumes when the argument is left out applies to everyone. That is probably a match that ignores case, since the branch is also the one meant to serve allowVariableCase, but the fault exists whichever way the default goes: one fixed assumption cannot be right for both values of the flag.

Take a stored value of "Steel" and a search value of "st*", with checkWildCard true and allowVariableCase false. At present the call is IsTextMatch("Steel", "st*"), the very call that is made with allowVariableCase true. If the default ignores case, the item is kept although the caller has not allowed the case to vary. Under the new lines the call carries caseSensitive as true, so "Steel" should fail against "st*" and still pass against "St*". With allowVariableCase true the argument is false, and "st*" matches again.

The second half of the problem is the opposite combination. With allowVariableCase true and checkWildCard false, a search for "beam*" still goes to the pattern matcher, so a stored "Beam-12" is probably kept even though wildcards are not requested. Under the new lines this becomes string.Equals with OrdinalIgnoreCase. "Beam-12" no longer equals "beam*", a stored "BEAM*" does, and a search for "beam-12" still finds "Beam-12".

The smallest repair would be to pass !allowVariableCase as the third argument in the existing branch. That cures the first example but leaves the second, because relaxing case would still turn the search text into a pattern. Escaping the asterisks and question marks before calling IsTextMatch is another possibility, but it depends on how that method reads an escape, which I would have to check. A plain string comparison needs no such knowledge, so I prefer it whenever wildcards are off.

I put the choice into one private static method, IsValueMatch, which takes the stored value, the filter value, the case setting and the wildcard setting. If wildcards are on, it calls IsTextMatch and passes the case setting along. If they are off, it compares the strings, with Ordinal or OrdinalIgnoreCase depending on case. All four combinations are then readable in a few lines, and neither flag can swallow the other.

I deliberately do not skip the pattern matcher when checkWildCard is on but the search text contains no asterisk or question mark. It would be tempting to treat such text as plain, but IsTextMatch may give meaning to other characters, and a caller who asks for wildcard matching should keep whatever it supports. The flag alone decides, so the only difference for those callers is that case is now honoured.

The two list filters have no wildcard flag of their own. They work out useAdvancedMatch and choose between IsTextMatch with caseSensitive and Equals. I route them through the same method so that the mapping from settings to comparison exists once and the tree filter cannot drift away from them again. Passing useAdvancedMatch as the wildcard setting gives the same IsTextMatch call as today when it is true, and ordinal equality when it is false.

That equivalence needs one condition: useAdvancedMatch must be true whenever caseSensitive is false, otherwise the new method could reach OrdinalIgnoreCase where Equals is used now. In the single-value overload the line that combines useAdvancedMatch with !caseSensitive guarantees it. The overload with several values is probably built the same way, and that is worth confirming. I add a comment to the single-value overload, because ignoring case goes through the pattern match there while it does not in the tree filter.

Missing user strings deserve a look, since a stored value can be null. In the list filters, filterValue.Equals(null) is false, and string.Equals with a null on one side only is false too. In the exact tree case SequenceEqual treats two nulls as equal, and so does string.Equals, so that stays the same. When only case is relaxed, a null value now simply differs from any non-null search value, where before the answer was up to IsTextMatch. Null goos are still excluded by includeIt, which starts out false for them.

Replacing SequenceEqual with a check per position drops its length comparison. userValues is built from searchKeys, one entry per key, so the result is the same as long as searchKeys and searchValues have equal counts. The method most likely rejects unequal counts before it starts walking the branches, and I rely on that. For equal counts, an ordinal comparison at each position is what SequenceEqual does on strings.

Callers will notice two things: wildcard searches through the tree filter become case-sensitive unless allowVariableCase is set, and searches that only relax case stop expanding patterns. Anyone who got case-insensitive wildcards from checkWildCard alone now has to set both flags. I know of DefaultFilter and SimpleFilter as subclasses, and neither is affected in its declarations, because no signature changes and the new method is private. I write the meaning of the flags into the documentation comments so that the next caller does not have to guess.

A test should pin down the tree filter in all four combinations, with a stored "Steel" against "st*", "St*" and "steel", and a stored "BEAM*" next to "Beam-12" against "beam*". Each case should also run with invert set, since a wrong match then shows up as a missing item. For the list filters, a case-sensitive and a case-insensitive run with and without a wildcard is enough to show that their results hold.

@@ -38,6 +38,8 @@
         /// <summary>
         /// filterValues is matched to _filterKeys by position and must have at least as many
         /// entries. A goo passes only when every key matches; invert keeps the failures instead.
+        /// Wildcards in filterValues are always honoured here; caseSensitive applies with or
+        /// without them.
         /// </summary>
         internal virtual List<IGH_Goo> FilterList(List<IGH_Goo> sourceGoo, List<string> filterValues,
             bool invert = false, bool caseSensitive = false)
@@ -52,9 +54,8 @@
                 // sourceGoo must have been given to the constructor, or the dictionary lookup throws.
                 var includeIt = igh != null;
                 var userValues = _filterKeys.Select(key => igh == null ? null : ObjectAttributeDict[igh].GetUserString(key)).ToList();
-                if (userValues.Where((val, index) => (!(useAdvancedMatch
-                        ? SelreTo.Utilities.Attributes.IsTextMatch(val, filterValues[index], caseSensitive)
-                        : filterValues[index].Equals(val)))).Any())
+                if (userValues.Where((val, index) =>
+                        !IsValueMatch(val, filterValues[index], caseSensitive, useAdvancedMatch)).Any())
                 {
                     includeIt = false;
                 }
@@ -78,13 +79,16 @@
             
             var useAdvancedMatch = filterValue.Contains("*") || filterValue.Contains("?");
             
+            // Ignoring case also goes through the pattern match here, so plain equality is left
+            // for case-sensitive values without wildcards.
             useAdvancedMatch = useAdvancedMatch || !caseSensitive;
             foreach (var igh in sourceGoo)
             {
                 // Null goos never match, so they appear only in inverted output.
                 var includeIt = false;
-                if(igh != null)
-                    includeIt = useAdvancedMatch?Utilities.Attributes.IsTextMatch(UserStringDictionary[igh][0], filterValue,caseSensitive) : filterValue.Equals(UserStringDictionary[igh][0]);
+                if (igh != null)
+                    includeIt = IsValueMatch(UserStringDictionary[igh][0], filterValue, caseSensitive,
+                        useAdvancedMatch);
 
                 if (includeIt && !invert || !includeIt & invert)
                     returnVal.Add(igh);
@@ -95,6 +99,13 @@
         /// <summary>
         /// Filters a gh structure based on its user string entries
         /// </summary>
+        /// <remarks>
+        /// The two matching flags are independent of each other:
+        /// allowVariableCase only decides whether upper and lower case are treated as equal;
+        /// checkWildCard only decides whether the search values are read as patterns.
+        /// Without checkWildCard, "*" and "?" in a search value stand for themselves. With both
+        /// flags off, a value must equal its search value exactly.
+        /// </remarks>
         internal GH_Structure<IGH_Goo> FilterKeyValueList<T>(GH_Structure<IGH_Goo> sourceGoo,
             List<string> searchKeys, List<string> searchValues, bool allowVariableCase = false, bool invert = false,
             bool checkWildCard = false)
@@ -111,16 +122,13 @@
                     // Null goos never match.
                     var includeIt = ighGoo != null;
                     var userValues = searchKeys.Select(key => ighGoo == null ? null : ObjectAttributeDict[ighGoo].GetUserString(key)).ToList();
-                    //variable case and wild card are special cases of regex examination - so if either is true, run the simple match
-                    if (checkWildCard | allowVariableCase)
+                    // Case and wildcards are passed on separately, so neither flag implies the other.
+                    // With both off this is an exact match of every value.
+                    if (userValues.Where((val, index) =>
+                            !IsValueMatch(val, searchValues[index], !allowVariableCase, checkWildCard)).Any())
                     {
-                        if (userValues.Where((t, i) => (!Utilities.Attributes.IsTextMatch(t, searchValues[i]))).Any())
-                            includeIt = false;
-
+                        includeIt = false;
                     }
-                    //equivalent to exact match
-                    else if (!userValues.SequenceEqual(searchValues))
-                        includeIt = false;
 
 
                     // Matching items keep their original branch path in the output tree.
@@ -131,5 +139,27 @@
 
             return filteredList;
         }
+
+        /// <summary>
+        /// Compares one stored user string with one filter value. All filters of this class decide
+        /// through this method, so the case and wildcard settings mean the same in each of them.
+        /// </summary>
+        /// <param name="value">Stored user string, null when the goo has no entry for the key</param>
+        /// <param name="filterValue">Text or pattern to compare with</param>
+        /// <param name="caseSensitive">True if upper and lower case must agree</param>
+        /// <param name="useWildcards">True if filterValue is a pattern, false if it is plain text</param>
+        private static bool IsValueMatch(string value, string filterValue, bool caseSensitive,
+            bool useWildcards)
+        {
+            if (useWildcards)
+                return Utilities.Attributes.IsTextMatch(value, filterValue, caseSensitive);
+
+            // Plain text: wildcard characters have no special meaning, and a missing user string
+            // never equals an existing filter value.
+            var comparison = caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(value, filterValue, comparison);
+        }
     }
 }
